The gameplay screen ignores the hardware back key (Escape, the Android back button). During play it should open the pause popup just as the pause button does. On a result screen (win, lose, endless or special result) it should go home just as the home button does. While a save-me or out-of-time offer is waiting for an answer, it should do nothing.

Separately, the ways out of a level can be triggered more than once. A double tap on Next in a special mission advances the mission counter twice, and a second load or room-leave can start. Once a way out is taken, further presses should be ignored.

Today the screen only reacts to its buttons. There is no `Update`, so the back key does nothing at all. That matters on Android, where players expect back to pause a running level and to leave a finished one. The file already has everything the key needs to imitate. `btnPause` opens `SingletonPopup<UIPause>.Instance.Show()`, `ClickHome` leaves for "Home", and `Leave` already routes a PvP match through `LeaveRoom` to "EndLessChose". So the key should reuse those paths rather than invent its own.

The second weakness sits in the ways out themselves. `ClickNextLevel` does `ItemManager.levelSpecial++` before calling `Leave`, and `Leave` calls `WaitScene.LoadScene` or `LeaveRoom` unconditionally. Nothing remembers that a way out was already taken. Take a special mission at `levelSpecial` 3 with mission 4 open. The first tap on Next sets it to 4 and starts loading the active scene. A second tap before the scene is gone checks `IsSpecialOpen(5)`. If that mission is open, it bumps the counter to 5 and starts a second load, so the player probably lands on mission 5 and skips 4. If mission 5 is not open, the second tap starts a load of "ChoseLevel" that races the first. In PvP, a double tap on replay calls `QuickPlayOther` twice. A tap on replay followed by one on home can start matchmaking and leave the room at once.

The back key makes the second problem worse. A result dialog stays on screen while the next scene loads, so each press of back during that time would call `ClickHome` again. Both concerns therefore come together: a single `isLeaving` flag, set the first time any way out is taken, and checked by the key handler and by every entry point.

`Leave` checks and sets the flag itself, which covers `ClickHome` and the final fallthrough of `ClickReplayLose`. `ClickNextLevel` must check the flag before it touches `levelSpecial`, since the counter change happens before `Leave` is reached. The flag in `Leave` alone would still let the counter drift. `ClickReplayLose` checks the flag at its top. It also sets the flag just before `QuickPlayOther`, because that path returns without going through `Leave`.

I considered disabling the end-dialog buttons instead. I prefer the flag. The buttons live on dialogs that `GameManager` and `UIEndgameController` switch on and off, and the latter hides `btnNext` itself, so toggling their state here would fight that code. The flag is also what the key handler needs anyway. The flag is never reset. That is fine when the screen is replaced by the scene load, which is the case for `Leave`. For `QuickPlayOther` it still has to be checked that a new match probably loads a fresh scene. If matchmaking could fail and return the player to this same screen, the flag would have to be cleared there.

For the key itself, a public `handleBackKey`, on by default, lets a scene opt out in the inspector. This is useful if some gameplay scene already handles Escape elsewhere. `Update` only calls the handler on `Input.GetKeyDown(KeyCode.Escape)`, which on Android is the back button. The handler then decides by what is on screen.

The handler gives way first to the leaving flag and to the two offers, `dialogSaveMe` and `dialogOutOfTime`. Both ask the player for a decision whose decline path lives elsewhere, probably in `GameManager`. Guessing it from here could skip a revive or end a run the player wanted to continue, so back simply does nothing there.

Next come the result dialogs: `dialogWin`, `dialogLose`, `dialogEndless` and `dialogSpecialResult`. On any of them back calls `ClickHome`, the same action as `btnHomeWin`. I chose home over replay or next because it is the one way out every result dialog shares. It also leaves no state behind, whereas Next in special mode changes the counter.

`dialogSpecialResult` is the only dialog that no code in the file or in `GameManager` touches. Since it may well be left unassigned in scenes that never run a special mission, it gets an explicit null check. The other dialogs are all used in the file or by `GameManager` and must already be wired.

Otherwise the handler opens the pause popup, but only where the pause button itself could be pressed. That means `uiObj` and `btnPause` are active in the hierarchy and `btnPause` is interactable. This respects the cases where `GameManager` hides the pause button and where `ShowSaveMe` hides the HUD.

I also require `Time.timeScale > 0f`. `Leave` resets the time scale to 1, which suggests the pause probably stops time. This check keeps a second press from calling `Show` again on a popup that is already open, and closing the popup stays the popup's own concern.

Two examples. On the lose dialog, back today does nothing. With the change it runs `Leave("Home")`, or in a PvP match `LeaveRoom` and then "EndLessChose", exactly as the home button would. A second press while loading is then ignored. During normal play with the HUD shown, back opens `UIPause` once. A further press while it is open does nothing here, because time is stopped.

A test should pin down several things. A double `ClickNextLevel` in special mode leaves `levelSpecial` one higher and requests one load. Back on each result dialog leads to one home load. Back during save-me or out-of-time leaves everything untouched. Back during play opens the pause only when `btnPause` is visible and time is running, and does nothing once `handleBackKey` is off. The class summary also gains a sentence on the back key and the single way out, so it stays true.

@@ -9,7 +9,9 @@
 /// recommendation, the end dialogs and the ways out of a level: home, the next level (the next
 /// special mission where the map opens it, else back to the level map, which opens a newly passed
 /// campaign's next level) and replay. After a PvP match, replay looks for another match at the same
-/// stake, and the other ways out leave the room for the PvP menu.
+/// stake, and the other ways out leave the room for the PvP menu. The back key mirrors the buttons:
+/// it opens UIPause during play and goes home from a result dialog, and once a way out is taken
+/// no further one is, so the scene being loaded is not changed under it.
 /// </summary>
 public class UIGameplay : MonoBehaviour
 {
@@ -34,6 +36,9 @@
     public UIRecommend uiRecommend;
     public GoldDoubleView uiDoubleGold;
     public string musicBackground = "MusicGamePlay";
+    public bool handleBackKey = true;
+
+    bool isLeaving;
 
     void Awake()
     {
@@ -48,6 +53,14 @@
         btnReplayWin.onClick.AddListener(ClickReplayLose);
         uiQuest.gameObject.SetActive(ItemManager.isQuestAvaiable);
         PlayMusicBackground();
+    }
+
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     public void ShowUiObj()
@@ -84,6 +97,10 @@
 
     public void ClickNextLevel()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (ItemManager.isSpecialMode && ItemManager.levelSpecial < 10 && LevelItem.IsSpecialOpen(ItemManager.levelSpecial + 1))
         {
             ItemManager.levelSpecial++;
@@ -97,6 +114,10 @@
 
     public void ClickReplayLose()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         if (GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP)
         {
             // As the waiting room offers it: another match, while the player can cover the bet.
@@ -104,6 +125,7 @@
             if ((config.betType == BetType.Gold && Singleton<GoldInapp>.Instance.CheckGold(config.bet)) ||
                     (config.betType == BetType.Crystal && Singleton<GoldInapp>.Instance.CheckCrystal(config.bet)))
             {
+                isLeaving = true;
                 PvPGameFlowHandler.Instance.QuickPlayOther();
                 return;
             }
@@ -113,6 +135,11 @@
 
     void Leave(string scene)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         Time.timeScale = 1f;
         if (GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP)
         {
@@ -123,4 +150,44 @@
             Singleton<WaitScene>.Instance.LoadScene(scene);
         }
     }
+
+    /// <summary>
+    /// The back key (Escape, the Android back button): on a result dialog it goes home as btnHomeWin
+    /// does, during play it opens UIPause as btnPause does, and it does nothing while an offer
+    /// (save me, out of time) waits for an answer or while the level is being left.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isLeaving || IsOfferShown())
+        {
+            return;
+        }
+        if (IsResultShown())
+        {
+            ClickHome();
+        }
+        else if (CanOpenPause())
+        {
+            SingletonPopup<UIPause>.Instance.Show();
+        }
+    }
+
+    bool IsOfferShown()
+    {
+        return dialogSaveMe.activeInHierarchy || dialogOutOfTime.activeInHierarchy;
+    }
+
+    bool IsResultShown()
+    {
+        return dialogWin.activeInHierarchy || dialogLose.activeInHierarchy || dialogEndless.activeInHierarchy ||
+            (dialogSpecialResult != null && dialogSpecialResult.activeInHierarchy);
+    }
+
+    bool CanOpenPause()
+    {
+        // Only where the pause button itself could be pressed, and not while time is stopped,
+        // so a popup that is already open is not shown again.
+        return uiObj.activeInHierarchy && btnPause.gameObject.activeInHierarchy &&
+            btnPause.interactable && Time.timeScale > 0f;
+    }
 }
